The settings menu accepts any stored music or effects volume as long as the key exists. A value below 0 or above 100 can come from an older build, a manual edit or a damaged preferences file, and it goes straight onto the slider and later into the audio volume. A slider reporting a little past its track end is also stored unchecked. Volumes should always stay within 0–100. A missing or out-of-range stored value should fall back to the usual default of 50 and be saved. When the menu opens or is reset, the music and click sounds should play at the volume the slider shows.

Today _Start only asks whether the "music" and "sfx" keys exist. If a key is missing, it seeds 50 on the slider and in PlayerPrefs. If the key is present, it passes whatever integer is stored straight to setPercentage. refreshValues then reads both keys again and sets the sliders a second time, with no check on the value. Nothing anywhere checks that the number is a percentage. A stored music value of 140 or -10 passes through unchanged, and so does anything else the preferences file happens to hold.

The Update loop has the same gap in the other direction. While the music or sfx slider is pressed, getPercentage is written to PlayerPrefs as is and multiplied by 0.01f into the audio source volume. If the slider ever reports 103 because a drag ran a few pixels past the end, the game stores 103 and sets the volume to 1.03. That value is then persisted, so the next time the menu opens the bad value comes back through _Start.

The cause is that the valid range of 0 to 100 is implied all over the file but never stated. The 0.01f scaling assumes it, and the 50 default is meant as its midpoint. No single place enforces it.

My fix is one reader for a stored volume. If the key is missing, it writes the default and returns it. If the stored value lies outside 0..100, it logs the value, writes the default back and returns the default. Otherwise it returns the stored value. Both _Start and refreshValues go through this reader. The missing-key case keeps its current behaviour: 50 on the slider and 50 in PlayerPrefs. The default and the bounds become named constants. resetValues uses the same default instead of two literal 50s, so the reset value and the repair value cannot drift apart.

For live slider input I clamp rather than fall back to the default, and the two cases differ on purpose. A drag that ends one step past the track means the user wanted the loudest or the quietest setting, so the nearest bound honours that. A stored 140 or -10 carries no such intent. It is damage, and clamping -10 would leave the player with music silently muted. Mathf.Clamp is already available through UnityEngine, so I need no new import. Both pressed branches compute the clamped value once and use it for both the PlayerPrefs write and the volume. Reading it back from PlayerPrefs, as the code does now, gains nothing.

Here is an example with music stored as 140 and sfx stored as 30. Today, opening settings calls setPercentage(140) on the music slider. What the slider draws for that is anyone's guess, and the stored 140 stays. After the change, the reader logs that 140 is out of range, writes 50 under "music" and returns 50. The slider shows 50, the music source gets 0.5 and sfx stays at 30 with a volume of 0.3. refreshValues then saves the repaired values.

A second example is a drag where getPercentage returns 103 while the music slider is pressed. Today "music" becomes 103 and mainmusic_Source.volume becomes 1.03. After the change, "music" becomes 100 and the volume becomes 1.0. A value of -2 becomes 0 and a volume of 0.0. Normal values between 0 and 100 come out exactly as before.

Repairing a stored value creates a new mismatch if I stop there. The menu probably set the audio source volumes from the raw stored numbers when the game started. If only the slider were corrected, it would show 50 while the music plays at whatever the broken value produced. So refreshValues now also pushes both validated volumes into ML.mainmusic_Source and ML.buttonClick_Source. For stored values that were already valid, this should simply re-set the volume the sources already have.

ML is the one risk in that step. resetValues already allows for ML being unset and looks it up from the object named menuLoop before calling refreshValues, so on that path ML is always present. _Start is called from the main menu, probably after setMenuLoopLink, but I would rather not make opening settings depend on that order. So the volume push in refreshValues is guarded by an ML null check.

The comments have to follow the code. The summary on refreshValues says it rereads both sliders and saves. It will now say that it validates, updates the sliders, applies the volumes to ML when ML is set, and saves. The comment above the slider handling in Update says the percentage is stored and scaled by 0.01. It gets a mention of the clamp, and its example of 75 becoming 0.75 still holds. The comment in resetValues about keeping the language remains accurate.

Some things stay as they are. The first Debug.Log in _Start still prints the raw stored numbers, which is useful when a repair happens because it shows what was there before. The Flurry event, the unused TiltValue read and the Save call are untouched. resetValues still sets ML's volumes directly before calling refreshValues. That is redundant now, but harmless. The caller in the main menu that calls _Start sees no signature change, and the PlayerPrefs keys and their integer format do not change, so existing saves load as before.

Some edge cases need care. The bounds are inclusive, so 0 and 100 are valid stored values: a player who muted music keeps it muted rather than having it reset to 50. Only values strictly below 0 or above 100 are repaired. A missing key behaves as it does today. I do not try to detect keys stored with a different type. That cannot be told apart from a legitimate 0 through GetInt, and guessing would risk overwriting a real mute.

A test should pin down the following. A stored 0 and a stored 100 survive _Start unchanged. A stored -1 and a stored 101 both become 50 on the slider and in PlayerPrefs. A missing key becomes 50. A pressed slider reporting 105 stores 100 and gives a volume of 1.0. After resetValues, both keys read 50 and both audio sources are at 0.5.

@@ -16,23 +16,17 @@
     bool tut;
     bool once = true;
 
+    // Stored volumes are percentages; anything outside minVolume..maxVolume is treated as invalid.
+    const int defaultVolume = 50;
+    const int minVolume = 0;
+    const int maxVolume = 100;
+
     public void _Start()
     {
         Debug.Log(PlayerPrefs.GetInt("music") + " | " + PlayerPrefs.GetInt("sfx"));
-        if (PlayerPrefs.HasKey("music"))
-            music.GetComponent<slider>().setPercentage(PlayerPrefs.GetInt("music"));
-        else
-        {
-            music.GetComponent<slider>().setPercentage(50);
-            PlayerPrefs.SetInt("music", 50);
-        }
-        if (PlayerPrefs.HasKey("sfx"))
-            sfx.GetComponent<slider>().setPercentage(PlayerPrefs.GetInt("sfx"));
-        else
-        {
-            sfx.GetComponent<slider>().setPercentage(50);
-            PlayerPrefs.SetInt("sfx", 50);
-        }
+        // Missing or out-of-range volumes are replaced by defaultVolume and written back.
+        music.GetComponent<slider>().setPercentage(readVolume("music"));
+        sfx.GetComponent<slider>().setPercentage(readVolume("sfx"));
 
         refreshValues();
 
@@ -40,16 +34,25 @@
     }
 
     /// <summary>
-    /// Rereads both sliders from PlayerPrefs and calls Save, so values seeded in _Start or
-    /// resetValues are written out.
+    /// Rereads both volumes from PlayerPrefs, repairing missing or out-of-range values, sets the
+    /// sliders, applies the volumes to ML's audio sources when ML is set, and calls Save, so
+    /// values seeded or repaired in _Start or resetValues are written out.
     /// </summary>
     void refreshValues()
     {
-        music.GetComponent<slider>().setPercentage(PlayerPrefs.GetInt("music"));
-        sfx.GetComponent<slider>().setPercentage(PlayerPrefs.GetInt("sfx"));
+        int musicVolume = readVolume("music");
+        int sfxVolume = readVolume("sfx");
+        music.GetComponent<slider>().setPercentage(musicVolume);
+        sfx.GetComponent<slider>().setPercentage(sfxVolume);
+
+        if (ML != null)
+        {
+            ML.mainmusic_Source.volume = musicVolume * 0.01f;
+            ML.buttonClick_Source.volume = sfxVolume * 0.01f;
+        }
 
         int TiltValue = PlayerPrefs.GetInt("tutorial");
-        Debug.Log("music: " + PlayerPrefs.GetInt("music") + ", sfx: " + PlayerPrefs.GetInt("sfx"));
+        Debug.Log("music: " + musicVolume + ", sfx: " + sfxVolume);
         PlayerPrefs.Save();
     }
 
@@ -87,18 +90,20 @@
             WSFlurryBinding.Instance.logEvent("Settings_page", articleParams);
         }
         
-        // While a slider is held, its percentage is stored and scaled by 0.01 into a volume, so 75
-        // becomes 0.75.
+        // While a slider is held, its percentage is clamped to minVolume..maxVolume, stored and
+        // scaled by 0.01 into a volume, so 75 becomes 0.75 and 103 becomes 100 and 1.0.
         if (music.GetComponent<TouchButton>().isPressed())
         {
-            PlayerPrefs.SetInt("music", music.GetComponent<slider>().getPercentage());
-            ML.mainmusic_Source.volume = PlayerPrefs.GetInt("music") * 0.01f;
+            int musicVolume = clampVolume(music.GetComponent<slider>().getPercentage());
+            PlayerPrefs.SetInt("music", musicVolume);
+            ML.mainmusic_Source.volume = musicVolume * 0.01f;
         }
 
         if (sfx.GetComponent<TouchButton>().isPressed())
         {
-            PlayerPrefs.SetInt("sfx", sfx.GetComponent<slider>().getPercentage());
-            ML.buttonClick_Source.volume = PlayerPrefs.GetInt("sfx") * 0.01f;
+            int sfxVolume = clampVolume(sfx.GetComponent<slider>().getPercentage());
+            PlayerPrefs.SetInt("sfx", sfxVolume);
+            ML.buttonClick_Source.volume = sfxVolume * 0.01f;
         }
 
         // Playing the click on release lets the new effects volume be heard.
@@ -134,8 +139,8 @@
         // DeleteAll also clears the language, so it is read first and written back afterwards.
         int currentLanguage = PlayerPrefs.GetInt("language");
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("music", 50);
-        PlayerPrefs.SetInt("sfx", 50);
+        PlayerPrefs.SetInt("music", defaultVolume);
+        PlayerPrefs.SetInt("sfx", defaultVolume);
 		PlayerPrefs.SetInt("tutorial", 0);
         PlayerPrefs.SetInt("TiltMessage", 0);
         PlayerPrefs.SetInt("language", currentLanguage);
@@ -163,6 +168,36 @@
     }
 
     /// <summary>
+    /// Returns the stored volume for key as a percentage. A missing key, or a stored value below
+    /// minVolume or above maxVolume, is replaced by defaultVolume, which is also written back.
+    /// </summary>
+    int readVolume(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultVolume);
+            return defaultVolume;
+        }
+        int value = PlayerPrefs.GetInt(key);
+        if (value < minVolume || value > maxVolume)
+        {
+            Debug.Log("Stored " + key + " volume " + value + " is out of range, using " + defaultVolume);
+            PlayerPrefs.SetInt(key, defaultVolume);
+            return defaultVolume;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps a slider percentage within minVolume..maxVolume, so a drag past the end of the track
+    /// gives the nearest bound.
+    /// </summary>
+    int clampVolume(int percentage)
+    {
+        return Mathf.Clamp(percentage, minVolume, maxVolume);
+    }
+
+    /// <summary>
     /// Pushes credits onto undoPool, then hides the element below it, which was the top screen
     /// before the push.
     /// </summary>
